The tests that demand a DAL exception (rejected sample types, the cardinality checks, deleting an uncommitted record) each repeat the same try/catch block. Each block also raises its "should not get here" failure inside the try, so its own catch swallows it, and a missing exception is reported as a wrong exception type. State this expectation once for all these tests. When nothing is thrown, the test must fail with its own message, including the cardinality checks that have none today. The unreachable statements in the delete test should go. Every existing check must stay at least as strict.

The same expectation is written out nine times: run something, fail if it returns, and check that whatever it threw is an instance of the type from NECODALRoot.GetNECODALExcType(). Four of these are the constructor tests for TestDAL1 to TestDAL4, four are cardinality checks on StSabitEDAL, and one is the delete test on TestDALOK. In the constructor tests one interesting statement sits inside eight lines of scaffolding, so a reader has to compare the blocks to see that only the type name differs.

The repetition also hides a flaw that every copy shares. Assert.Fail reports by throwing, and here it is called inside the try whose catch takes any Exception. The failure is therefore caught a few lines below and handed to Assert.IsInstanceOf as if the code under test had thrown it. The test still goes red as long as the DAL type does not cover NUnit's assertion exception, but for a misleading reason.

Take TestDalRootNoColumn and suppose that new TestDAL2() returns normally. Under the present lines Assert.Fail throws an AssertionException carrying "bu satır çalışmamalıydı", the catch receives it, and IsInstanceOf then complains that an AssertionException is not the DAL exception type. Whoever reads that first sees a type mismatch and has to work out that the constructor accepted a declaration it should have refused. With the new lines the constructor returns, the catch never runs, and the test fails with "bu satır çalışmamalıydı" directly.

Now suppose the constructor throws an InvalidOperationException. Today the catch passes it to IsInstanceOf, which fails on the type unless that type happens to be covered by the DAL one. The new code does exactly the same, because the type check is the same call with the same arguments. And if the DAL exception itself arrives, both forms pass. The only outcome that changes is the one where nothing is thrown.

There is a subtler reason to move the failure out of the try. GetNECODALExcType returns a type that is chosen elsewhere, and IsInstanceOf accepts derived types. If that type were ever as broad as Exception, the present blocks would accept their own AssertionException and pass without anything having been rejected. That is probably not the case now, and what it returns still has to be checked, but the test should not depend on it. Calling Assert.Fail after the try block closes that gap whatever the type is.

So I put the pattern in one private helper, AssertDALException, beside the other helpers such as AssertTestDAL. It takes the code to run and the message for the case where nothing is thrown. Inside the catch it checks the type and returns; past the catch it fails with the message. That return matters, since without it a correctly thrown DAL exception would run straight on into Assert.Fail.

NUnit has Assert.Throws, which looks like the obvious replacement, but it demands the exact type, whereas the present check accepts anything derived from the DAL type. Swapping it in could turn a passing test red if some path throws a subclass. Keeping IsInstanceOf inside the helper avoids that question, and it keeps the call to the root class in one place. I use NUnit's own TestDelegate for the parameter, so no new delegate type or import is needed.

For the call sites I write anonymous delegates rather than lambdas. I do not know which compiler level the project is held to, and delegate blocks work on the older ones too. They also allow the bodies of the longer cases to stay as they are, with the same braces and indentation, which makes it easy to confirm that the tested statements have not moved.

I considered pulling the preparation steps out of the guarded code, so that only CheckCurrentRecordCardinality or DeleteCurrentRecord could satisfy the expectation. That would be stricter, but it is a different decision. In the first part of TestMinMaxCardinality the guarded code includes CommitNewRecord on a record with no supplemental row, and whether the commit itself may object depends on the DAL class. I keep each guarded sequence whole, so no test starts failing because of where an exception comes from.

The message is a required argument because the present texts are not uniform. The four constructor tests share one wording, and the delete test has its own sentence about deleting after a new record is started. Both are kept word for word. The four cardinality blocks call Assert.Fail() with nothing but a trailing comment, "Bu satır çalışmamalı", so I turn that comment into the message. A failure there then says something, and the wording is what the author already wrote beside it.

TestMinMaxCardinality needs a moment of care because the delegate captures the local pk, and pk is assigned a new StSabitEDAL right after the first check. The helper runs the delegate immediately and does not keep it, so the first call works on the first instance and the last call on the instance holding the supplemental rows. In TestCardinalityBasicExceptions each block declares its own pk inside the delegate, so the two names do not collide.

TestDeleteDal has three statements after its Assert.Fail: they set Adi to "deneme", commit, and delete again. Assert.Fail always throws, so they can never run, and there is no assertion among them. Carrying them into the delegate would make them live exactly when the expected exception is missing, where they could throw a DAL exception of their own and hide the problem. I leave them out. A test that deletes a committed record would be worthwhile, but it needs its own assertions and is not this task.

Nothing outside the class should notice any of this. The helper is private, the test names and their attributes stay, and DMTestClass, which calls DALTestClass.CreateTestTable and DALTestClass.DropTestTable, uses two methods that I do not touch. I also restrict the helper to the blocks that already insist on an exception. A check that tolerates the absence of one would become stricter by using it, and that deserves a decision of its own.

The affected tests are themselves the check on the work. All of them should give the same result as before while the DAL classes behave. To confirm the one intended difference, it is enough to pass the helper an empty delegate temporarily and see the given message come back as the failure, and then one that throws an unrelated exception and see the type check reject it. I would not keep those as permanent tests, since they would exercise the helper and not the row set.

@@ -46,6 +46,25 @@
       Assert.AreEqual(dal.Adi, "adi");
       Assert.AreEqual(dal.Yasi, 10);
       Assert.AreEqual(dal.DogumTarihi, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Runs the code and checks that it throws the DAL exception type reported by the root class.
+    /// Code that returns without throwing fails the test with the given message.
+    /// </summary>
+    private static void AssertDALException(TestDelegate code, string message)
+    {
+      try
+      {
+        code();
+      }
+      catch (Exception exc)
+      {
+        Assert.IsInstanceOf(NECODALRoot.GetNECODALExcType(), exc);
+        return;
+      }
+      // Outside the try, so that the catch above cannot swallow this failure.
+      Assert.Fail(message);
     }
 
     /// <summary>
@@ -127,60 +146,28 @@
     [Test]
     public void TestDalRootAttribute()
     {
-      try
-      {
-        // Construction alone is expected to throw for this sample type.
-        new TestDAL1();
-        Assert.Fail("bu satır çalışmamalıydı");
-      }
-      catch (Exception exc)
-      {
-        Assert.IsInstanceOf(NECODALRoot.GetNECODALExcType(), exc);
-      }
+      // Construction alone is expected to throw for this sample type.
+      AssertDALException(delegate { new TestDAL1(); }, "bu satır çalışmamalıydı");
     }
 
 
     [Test]
     public void TestDalRootNoColumn()
     {
-      try
-      {
-        new TestDAL2();
-        Assert.Fail("bu satır çalışmamalıydı");
-      }
-      catch (Exception exc)
-      {
-        Assert.IsInstanceOf(NECODALRoot.GetNECODALExcType(), exc);
-      }
+      AssertDALException(delegate { new TestDAL2(); }, "bu satır çalışmamalıydı");
     }
 
 
     [Test]
     public void TestDalRootNoTableName()
     {
-      try
-      {
-        new TestDAL3();
-        Assert.Fail("bu satır çalışmamalıydı");
-      }
-      catch (Exception exc)
-      {
-        Assert.IsInstanceOf(NECODALRoot.GetNECODALExcType(), exc);
-      }
+      AssertDALException(delegate { new TestDAL3(); }, "bu satır çalışmamalıydı");
     }
 
     [Test]
     public void TestDalRootDuplicatedColIndexValue()
     {
-      try
-      {
-        new TestDAL4();
-        Assert.Fail("bu satır çalışmamalıydı");
-      }
-      catch (Exception exc)
-      {
-        Assert.IsInstanceOf(NECODALRoot.GetNECODALExcType(), exc);
-      }
+      AssertDALException(delegate { new TestDAL4(); }, "bu satır çalışmamalıydı");
     }
 
     [Test]
@@ -370,30 +357,20 @@
     [Test]
     public void TestCardinalityBasicExceptions()
     {
-      try
+      AssertDALException(delegate
       {
         StSabitEDAL pk = new StSabitEDAL();
         // An empty DAL has no current record, so the check throws. The second block expects the
         // same for a record that was started but not committed.
         pk.CheckCurrentRecordCardinality();
-        Assert.Fail();//Bu satır çalışmamalı
-      }
-      catch (Exception exc)
-      {
-        Assert.IsInstanceOf(NECODALRoot.GetNECODALExcType(), exc);
-      }
-      try
+      }, "Bu satır çalışmamalı");
+      AssertDALException(delegate
       {
         StSabitEDAL pk = new StSabitEDAL();
         pk.StartNewRecord();
         //Commit edilmemiş - Commit edilmiş olsaydı exception fırlatacaktı
         pk.CheckCurrentRecordCardinality();
-        Assert.Fail();//Bu satır çalışmamalı
-      }
-      catch (Exception exc)
-      {
-        Assert.IsInstanceOf(NECODALRoot.GetNECODALExcType(), exc);
-      }
+      }, "Bu satır çalışmamalı");
     }
 
     [Test]
@@ -402,18 +379,13 @@
       // The tests expect the check to fail for a committed record with no supplemental rows, to
       // pass with exactly one, and to fail again after a second is added.
       StSabitEDAL pk = new StSabitEDAL();
-      try
+      AssertDALException(delegate
       {
         pk.StartNewRecord();
         pk.KODU = "0";
         pk.CommitNewRecord();
         pk.CheckCurrentRecordCardinality();
-        Assert.Fail();//Bu satır çalışmamalı
-      }
-      catch (Exception exc)
-      {
-        Assert.IsInstanceOf(NECODALRoot.GetNECODALExcType(), exc);
-      }
+      }, "Bu satır çalışmamalı");
       pk = new StSabitEDAL();
       pk.StartNewRecord();
       pk.KODU = "0";
@@ -426,37 +398,19 @@
       pk.Supplemental.Code = pk.KODU + "2";
       pk.Supplemental.CommitNewRecord();
 
-      try
-      {
-        pk.CheckCurrentRecordCardinality();
-        Assert.Fail();//Bu satır çalışmamalı
-      }
-      catch (Exception exc)
-      {
-        Assert.IsInstanceOf(NECODALRoot.GetNECODALExcType(), exc);
-      }
+      AssertDALException(delegate { pk.CheckCurrentRecordCardinality(); }, "Bu satır çalışmamalı");
     }
 
     [Test]
     public void TestDeleteDal()
     {
       TestDALOK dal = new TestDALOK();
-      try
+      AssertDALException(delegate
       {
         // Deleting the open, uncommitted new record is expected to throw.
         dal.StartNewRecord();
         dal.DeleteCurrentRecord();
-
-        Assert.Fail("Start new record sonrası silme işleminda hata alınmalıydı");
-        dal.Adi = "deneme";
-        dal.CommitNewRecord();
-        dal.DeleteCurrentRecord();
-
-      }
-      catch (Exception exc)
-      {
-        Assert.IsInstanceOf(NECODALRoot.GetNECODALExcType(), exc);
-      }
+      }, "Start new record sonrası silme işleminda hata alınmalıydı");
     }
 
     [Test]
